The laser beam on a moving laser trap does not always line up with the emitter. On a vertical trap, the hit area and the fire effect flip above the emitter whenever it moves downward, so the damage zone points at the ceiling while the drawn beam points at the floor. If the prefab is not at unit scale, the hit area also comes out the wrong length. After a respawn or replay resets the trap, the drawn beam stays where the emitter was instead of following it back to spawn. The beam, its hit area and its fire effect should always run straight down from the emitter to whatever it hits.

CastBelow fires a world-space linecast straight down from the emitter. It then writes the result to three places in two coordinate systems. The line renderer gets world points: transform.position and either cast.point or the point castRange below. The edge collider gets the fixed local points Vector2.zero and (0, -cast.distance), and the fire particle gets the localPosition (0, -cast.distance). These local offsets are only correct if the transform they live under has identity scale, or at least a positive y scale of one. The doc comment says as much: the collider and the particle get offsets "below the emitter in local space".

AutoMove breaks that assumption every frame. On the vertical axis it sets localScale to (startScale.x, -_direction * startScale.y). While _direction is 1, which is the downward leg (Vector3.up * -_direction), the y scale is negative. The collider almost certainly sits on the trap or under it, and so does the particle, since its localPosition is treated as an offset from the emitter. Under a mirrored y scale, a local offset of (0, -d) becomes world +d. For example, take a vertical trap with start scale (1, 1) heading down, with ground 4 units below. The line renderer draws to the ground. The collider runs from the emitter to 4 units above it, and the particle burns 4 units above it. On the upward leg the scale is positive and everything agrees again, so the damage zone flips back and forth with direction.

The second weakness is magnitude. cast.distance is measured in world units but written as a local offset, so any start scale other than one stretches or shrinks it. Take a horizontal trap whose prefab has scale (2, 2) and which hits 4 units down. The collider ends 8 world units below the emitter, past the surface, and the particle sits there too. The horizontal axis only mirrors x, and x is zero in these offsets, so that mirroring was harmless. The scale magnitude still was not.

I could stop mirroring the scale on the vertical axis, but the mirroring is what turns the sprite to face its travel direction, and other visuals probably rely on it. I could also compensate by dividing by the scale and flipping the sign, but that only works for a collider or particle directly under the trap. Instead I compute the world end point once, either the hit point or castRange below, and then put each target on that world segment in its own space. The collider points become the collider transform's InverseTransformPoint of the origin and of the end. The particle gets a world position at the end point, with z taken from the emitter. For the vertical example, the end is 4 below and the local y scale is -1, so the local point is (0, 4), which maps back to 4 units below. For the scaled horizontal example, the local end is (0, -2), which maps to 4 world units below. The origin still maps to zero when the collider sits on the trap itself, so the start point does not change in that case.

Merging the hit and no-hit branches into one path removes the duplicated writes. The renderer still receives the emitter position and then the hit point or the castRange point, exactly as before, and the debug lines stay the same. The old particle assignment set local z to zero. Using the emitter's z for the world position keeps the particle at the same depth, provided the particle's parent is unrotated, which is probably so.

The stale beam after a reset has a separate cause. Reset moves the transform back to startPosition and clears active, and Update then only calls CheckCondition, so CastBelow does not run. The collider and particle probably follow the emitter as children. The line renderer holds world points, so it keeps drawing at the old location until the trap is activated again. I refresh the beam right after Reset in both places that trigger it: the REPSAWN branch when resetWhenPlayerDie is set, and ND_HALF_REPLAYING. I keep this out of Reset itself, because Unity also sends a Reset message to components in the editor, where the renderer fields can be unassigned.

Before the first activation the beam still comes from whatever the scene sets up. I leave Start alone, because drawing and sizing the collider there would change how an inactive trap behaves before the player approaches.

A test should place a vertical trap over a collider in castLayers, force _direction to 1, and run AutoMove then CastBelow. It should assert that the collider's world end points and the particle's world position lie on the hit point below the emitter. It should repeat this on the upward leg and with a start scale of 2. It should also move the trap, raise a respawn with resetWhenPlayerDie set, and check that the renderer's first point equals startPosition.

@@ -188,33 +188,34 @@
     }
 
     /// <summary>
-    /// Casts in world space straight down from the emitter for castRange units against castLayers;
-    /// the line renderer gets world positions, while the collider points and the particle get
-    /// offsets below the emitter in local space.
+    /// Casts in world space straight down from the emitter for castRange units against castLayers
+    /// and places the line renderer, the collider points and the particle on that world segment.
+    /// The emitter's scale is mirrored while it moves, so the end point is mapped into each
+    /// target's own space instead of being written as a fixed local offset.
     /// </summary>
     private void CastBelow()
     {
-        RaycastHit2D cast = Physics2D.Linecast(transform.position, new Vector2(transform.position.x, transform.position.y - castRange), castLayers);
-        Debug.DrawLine(transform.position, new Vector2(transform.position.x, transform.position.y - castRange), Color.blue);
+        Vector3 origin = transform.position;
+        Vector2 end = new Vector2(origin.x, origin.y - castRange);
+        RaycastHit2D cast = Physics2D.Linecast(origin, end, castLayers);
+        Debug.DrawLine(origin, end, Color.blue);
 
         if (cast.collider != null)
         {
-            Debug.DrawLine(transform.position, cast.point, Color.red);
-
-            laserRayRenderer.SetPosition(0, transform.position);
-            laserRayRenderer.SetPosition(1, cast.point);
-
-            laserCollider2D.points = new[] { Vector2.zero, new Vector2(0, -cast.distance) };
-            fireParticle.localPosition = new Vector2(0, -cast.distance);
-        }
-        else
-        {
-            laserRayRenderer.SetPosition(0, transform.position);
-            laserRayRenderer.SetPosition(1, new Vector2(transform.position.x, transform.position.y - castRange));
-
-            laserCollider2D.points = new[] { Vector2.zero, new Vector2(0, -castRange) };
-            fireParticle.localPosition = new Vector2(0, -castRange);
-        }
+            Debug.DrawLine(origin, cast.point, Color.red);
+            end = cast.point;
+        }
+
+        laserRayRenderer.SetPosition(0, origin);
+        laserRayRenderer.SetPosition(1, end);
+
+        Transform colliderSpace = laserCollider2D.transform;
+        laserCollider2D.points = new[]
+        {
+            (Vector2)colliderSpace.InverseTransformPoint(origin),
+            (Vector2)colliderSpace.InverseTransformPoint(end)
+        };
+        fireParticle.position = new Vector3(end.x, end.y, origin.z);
     }
 
     /// <summary>
@@ -226,7 +227,10 @@
         if (e.characterState == CharacterState.REPSAWN)
         {
             if (resetWhenPlayerDie)
+            {
                 Reset();
+                CastBelow();
+            }
         }
     }
 
@@ -240,6 +244,7 @@
         if(e.levelState == LevelState.ND_HALF_REPLAYING)
         {
             Reset();
+            CastBelow();
         }
     }
 }
